An absent company logo is not handled consistently between saving and loading. Loading only ever fills logos in: if the company has no stored row, or one of its three logos is NULL there, the object keeps whatever image it already held. A reloaded company can therefore show a logo that has been removed, and saving it would write that image back.

After loading, all three logos should match what is stored, with null wherever nothing is. A zero-length image should also count as no logo, both when saving and when loading.

Carregar fills an Empresa that already exists, so whatever that object held before the call matters. Today each property is assigned only inside `if (reader.Read())`, and then only when its column's text passes the `Funcoes.IsNull` test. There is no else anywhere, so a missing row or a NULL column leaves the old image in place. The method's own summary says as much: nothing is cleared.

That is harmless for a freshly built Empresa whose logos are null, but wrong for one that is loaded a second time. Suppose `LogotipoSistema` holds a four-byte array and the stored `empresalogotipo_sistema` has since become NULL. Under the present lines the column reads as an empty string, which `IsNull` probably rejects, and the four bytes stay. If the same object then goes to Salvar, `LogotipoSistema` is not null, so those four bytes are sent to the procedure again. With the new lines the property becomes null on load, and a later Salvar sends `DBNull`.

The zero-length array is the other half of the same question. In Salvar the only test is against null, so `new byte[0]` goes out as an empty bytea value even though it contains no image. On the way back, its `ToString` gives the type name rather than an empty string, so the present check lets it through and the Empresa ends up with an empty array. Code that asks whether a logo exists by comparing with null would get the wrong answer. I want one meaning for absence: null in the object, NULL in the row.

For saving, the three if/else pairs differ only in the parameter name and the property, and each would need the same extra length condition. Writing it three times invites one of them to drift, so I put the decision in a small private method, `AdicionarLogotipo`, and call it once per image. Parameter names, their order and the `Bytea` type stay exactly as they are, since the stored procedure depends on them. A non-empty image is bound just as before, and a null one still becomes `DBNull`.

For loading, I considered setting the three properties to null at the top of Carregar and keeping the conditional assignments. That would wipe the object before the query runs, so a failed query would leave the company without logos it had a moment earlier. Assigning after `reader.Read()` avoids this: if `ExecuteReader` throws, nothing has been touched. The result of `Read` is kept in `existe`, and each property receives either the column's image or null, so a missing row and a NULL column end the same way.

`LerLogotipo` tests the column for `DBNull` directly instead of going through its text. The `ToString` route only works because a byte array prints as its type name, and it cannot tell an empty array from a full one. I keep a hard cast to `byte[]` rather than using `as`, because with `as` a column of an unexpected type would quietly turn into null and look like an absent logo. That now matters more than before, since null overwrites what the object held.

The behaviour that callers notice is the clearing. EmpresaDal creates this class with its connection, and neither the construction nor the two public signatures are affected. What still has to be checked is whether any path sets a new logo on an Empresa and then calls Carregar before saving: such a path would now lose the unsaved image. That would be a questionable order of calls anyway, as a stored logo already overwrites the unsaved one today. It is also worth confirming that `sp_empresa_logotipo` treats an incoming NULL as no image, which is probably so, because null logos are already sent that way.

The summary on Carregar becomes false with this change, so it has to state the new contract, and the opening comment gains a sentence on how absence is represented. Rows that already hold a zero-length value need no conversion: they load as null, and the next save of that company sends NULL for them.

Tests should pin down the round trip. An Empresa with all three logos set, loaded against no row, should end with three nulls. Loaded against a row where only `empresalogotipo_relatorio` has bytes, it should take those bytes and have null for the other two. Saving `new byte[0]` should bind `DBNull`, while a one-byte array should be bound and read back unchanged, since one byte is the smallest value that still counts as an image.

@@ -2,6 +2,7 @@
  * Writes and reads three optional logo images of a company, all kept as bytea in one row per
  * company. Salvar sends the three images through sp_empresa_logotipo. Carregar copies what the
  * empresa_logotipo row holds into the Empresa it receives, rather than returning a new object.
+ * An absent logo is null in the Empresa and NULL in the row; a zero-length image counts as absent.
  */
 using Npgsql;
 using Lorlaren.Tools;
@@ -24,30 +25,27 @@
 
         comando.Parameters.AddWithValue("_empresa_id", NpgsqlDbType.Integer, empresa.Id);
 
-        // A missing image is passed as DBNull, so that logo goes to the procedure as NULL and not
-        // as an empty array.
-        if (empresa.LogotipoSistema != null)
-          comando.Parameters.AddWithValue("_empresalogotipo_sistema", NpgsqlDbType.Bytea, empresa.LogotipoSistema);
-        else
-          comando.Parameters.AddWithValue("_empresalogotipo_sistema", NpgsqlDbType.Bytea, System.DBNull.Value);
-
-        if (empresa.LogotipoRelatorio != null)
-          comando.Parameters.AddWithValue("_empresalogotipo_relatorio", NpgsqlDbType.Bytea, empresa.LogotipoRelatorio);
-        else
-          comando.Parameters.AddWithValue("_empresalogotipo_relatorio", NpgsqlDbType.Bytea, System.DBNull.Value);
-
-        if (empresa.LogotipoRelatorioTermica != null)
-          comando.Parameters.AddWithValue("_empresalogotipo_relatoriotermica", NpgsqlDbType.Bytea, empresa.LogotipoRelatorioTermica);
-        else
-          comando.Parameters.AddWithValue("_empresalogotipo_relatoriotermica", NpgsqlDbType.Bytea, System.DBNull.Value);
+        AdicionarLogotipo(comando, "_empresalogotipo_sistema", empresa.LogotipoSistema);
+        AdicionarLogotipo(comando, "_empresalogotipo_relatorio", empresa.LogotipoRelatorio);
+        AdicionarLogotipo(comando, "_empresalogotipo_relatoriotermica", empresa.LogotipoRelatorioTermica);
 
         _Conexao.Execute(comando);
       }
     }
 
+    // A null or zero-length image is passed as DBNull, so that logo goes to the procedure as NULL
+    // and not as an empty array.
+    private static void AdicionarLogotipo(NpgsqlCommand comando, string parametro, byte[] logotipo)
+    {
+      if (logotipo != null && logotipo.Length > 0)
+        comando.Parameters.AddWithValue(parametro, NpgsqlDbType.Bytea, logotipo);
+      else
+        comando.Parameters.AddWithValue(parametro, NpgsqlDbType.Bytea, System.DBNull.Value);
+    }
+
     /// <summary>
-    /// If no row exists, or a column is NULL, the matching property keeps the value the Empresa
-    /// already had; nothing is cleared here.
+    /// Makes the three logos of the Empresa match what is stored. If no row exists, or a column is
+    /// NULL or empty, the matching property becomes null, whatever the Empresa held before.
     /// </summary>
     public void Carregar(Empresa empresa)
     {
@@ -55,21 +53,25 @@
       {
         comando.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
         using (NpgsqlDataReader reader = _Conexao.ExecuteReader(comando))
-          if (reader.Read())
-          {
-            // A NULL column reads as an empty string through ToString, while a bytea value reads
-            // as its type name. Only text that Funcoes.IsNull does not reject leads to the cast to
-            // byte[].
-            if (!Funcoes.IsNull(reader["empresalogotipo_sistema"].ToString()))
-              empresa.LogotipoSistema = (byte[])reader["empresalogotipo_sistema"];
+        {
+          bool existe = reader.Read();
+          empresa.LogotipoSistema = existe ? LerLogotipo(reader, "empresalogotipo_sistema") : null;
+          empresa.LogotipoRelatorio = existe ? LerLogotipo(reader, "empresalogotipo_relatorio") : null;
+          empresa.LogotipoRelatorioTermica = existe ? LerLogotipo(reader, "empresalogotipo_relatoriotermica") : null;
+        }
+      }
+    }
 
-            if (!Funcoes.IsNull(reader["empresalogotipo_relatorio"].ToString()))
-              empresa.LogotipoRelatorio = (byte[])reader["empresalogotipo_relatorio"];
+    // Returns null for a NULL or zero-length column. The cast is kept strict so that a column of
+    // another type fails instead of passing for an absent logo.
+    private static byte[] LerLogotipo(NpgsqlDataReader reader, string coluna)
+    {
+      object valor = reader[coluna];
+      if (valor is System.DBNull)
+        return null;
 
-            if (!Funcoes.IsNull(reader["empresalogotipo_relatoriotermica"].ToString()))
-              empresa.LogotipoRelatorioTermica = (byte[])reader["empresalogotipo_relatoriotermica"];
-          }
-      }
+      byte[] logotipo = (byte[])valor;
+      return logotipo.Length > 0 ? logotipo : null;
     }
   }
 }
